The six delete overloads for contact-to-address links each carry their own copy of the same sequence: start the store, build and run the delete, judge the affected row count, log a failure and rethrow. Only the filters and the row count rule differ, and that difference is buried in near-identical blocks, so a correction to one can easily miss the others. The shared sequence should be written once for synchronous and once for asynchronous calls, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, exceptions, exception text, log wording and row count rules.

Each public overload validates its IDs and then runs a block that is almost the same six times over. It asks the factory for a started store, calls GetDeleteContactToContactAddressAssociationCommand with some arguments set to null, executes the command, compares rows with one, and catches everything except an exact DataStoreException in order to log and rethrow it. What is really specific to an overload is two things: which filters it passes, and whether more than one affected row is acceptable.

The second of those is the easiest to get wrong. The address-only overloads test rows < 1, while the other four test rows != 1, and all six throw a DataStoreException with the same text. Someone reading one block has to compare single operators across several methods to see that this is deliberate. Someone changing the sequence has to repeat the work six times and keep those operators intact while doing so.

I therefore want the sequence in two private methods, ExecuteDelete and ExecuteDeleteAsync, that take the three nullable filters and a flag called allowMultipleRows. The public methods keep their validation and become a single call each. With the flag passed by name, the rule stands at the call site: true for an address alone, false for address plus contact and for contact plus address type.

I consider going further and having only one execution method, with the synchronous overloads blocking on the asynchronous one. I reject that. It would change the synchronous path from ExecuteNonQuery to ExecuteNonQueryAsync, and blocking on a task brings deadlock risks and different exception handling for no benefit here. Two short methods that mirror each other are an acceptable remainder, especially as the row count rule and the log description can be shared between them.

I also consider deriving the row count rule from the filters, for instance by allowing several rows whenever no contact ID is given. That gives the right answer for today's three combinations, but it hides the decision inside the shared code, and a later combination of filters would inherit a rule nobody chose. An explicit boolean costs one argument and makes each overload say what it expects.

The check itself goes into EnsureExpectedRowCount. It accepts any count of at least one when several rows are allowed, and only exactly one otherwise. Take an address linked to three contacts, deleted by address alone: today rows is 3, rows < 1 is false, and the call succeeds. Under the new code allowMultipleRows is true, the test is again rows < 1, and the call succeeds. With no links at all, rows is 0 and both versions throw the DataStoreException saying that the association could not be deleted.

For the contact-and-type overload, suppose two links share the contact and the type. Today rows is 2, rows != 1 is true, and the DataStoreException goes to the caller without a log entry. The new code passes allowMultipleRows as false, reaches the same comparison and throws the same text from inside the try block, where the same exception filter lets it through unlogged. Whether the database has already kept the deletion at that point depends on transaction handling elsewhere, and I leave that question alone.

The log wording needs some care, because the three filter combinations produce three different sentences. They share a prefix, though, and each names its filters in the order address, contact, type, joined by the word "and". A small DescribeFilters method can collect the parts that have a value and join them with " and ". That reproduces all three sentences, and the asynchronous method puts its " (async)" marker before the full stop as the present messages do.

As a concrete case, take contact address ID 11111111-1111-1111-1111-111111111111 and contact ID 22222222-2222-2222-2222-222222222222 with a command that fails on a timeout. The present entry ends with: with contact address ID "11111111-1111-1111-1111-111111111111" and contact ID "22222222-2222-2222-2222-222222222222". DescribeFilters yields exactly those two quoted parts joined by "and", because a nullable Guid with a value formats as the Guid does. The same holds for the nullable address type. I call DescribeFilters only inside the catch block, so a successful delete still does no formatting.

The position of the store start matters too. GetStarted is called before the try block in every overload, so a store that fails to start raises its exception without a log entry from this class. I keep that call outside the try in both shared methods and carry the comment that explains it to the synchronous one. Moving it inside would look harmless but would start writing log entries that do not exist today.

The exception filter compares ex.GetType() with typeof(DataStoreException), which is an exact type match, so a derived exception is logged. I keep it in that form instead of the tidier "is not" pattern, since that would silence derived types. The bare throw stays as well, so the caller receives the same exception object. Its stack trace gains the private method as a frame, which is the one visible trace of the new structure. If the logger records the calling member by itself, that name would change too; this still has to be checked, though the text passed to it is identical.

On the asynchronous side I keep the public methods async and awaiting instead of returning the inner task directly. The empty ID checks sit in those methods, and with async in place an ArgumentOutOfRangeException arrives through the returned task as it does now. Without it, the exception would be thrown at the call itself. The cancellation token goes straight through to ExecuteNonQueryAsync, and a cancelled call is still logged and rethrown like any other failure.

The class is registered with lifetime scope against IDeletePatientContactToContactAddressAssociationDataAccessService, so consumers probably depend on that interface. None of the six public signatures changes, and the new methods are all private, so the registration keeps compiling and resolving. The opening comment does need rewording, since the public methods no longer start the store themselves, and so does the builder's summary, which speaks of public callers although its direct callers become private. DescribeFilters uses a List of strings, so the file needs System.Collections.Generic.

A test should pin the things that could drift unnoticed. For each overload I want row counts of 0, 1 and 2 from a substituted execution service: only 1 succeeds for address plus contact and contact plus type, while 1 and 2 both succeed for address alone. A second group should make execution throw an ordinary exception and compare the complete log text for all six overloads, including the asynchronous marker. A last one should confirm that a failing GetStarted and an unexpected row count both reach the caller with nothing logged.

@@ -1,12 +1,13 @@
 /*
- * Every public delete follows the same steps. It validates its IDs and starts the
- * patient-and-tests data store. It then builds a filtered DELETE through one private builder, runs
- * it and checks the affected row count. The overloads differ only in the filters they pass:
+ * Every public delete validates its IDs and passes its filters to a private execution method, which
+ * starts the patient-and-tests data store, builds a filtered DELETE, runs it and checks the
+ * affected row count. The overloads differ in whether several rows may match and in their filters:
  * address and contact, address alone, or contact and address type. Each has a sync and an async
  * form; the async form passes a cancellation token to execution. Failures other than
  * DataStoreException are logged with the filter values and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,29 +49,7 @@
     {
         if (contactAddressId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactAddressId));
         if (contactId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactId));
-        // The store is obtained before the try block, so a failure to start it is neither caught
-        // nor logged by this method.
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
-        try
-        {
-            // Both IDs are given, so exactly one link must match; any other row count is a
-            // failure.
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, contactId, null);
-            // ExecuteNonQuery returns the number of rows the DELETE affected, which the next check
-            // compares to one.
-            var rows = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-            // DataStoreException is excluded from the catch filter below, so this failure reaches
-            // the caller without a log entry.
-            if (rows != 1) throw new DataStoreException("Contact to contact address association could not be deleted");
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact address ID \"{contactAddressId}\" and contact ID \"{contactId}\".");
-            // A bare throw rethrows the same exception object, so callers see the original type
-            // and stack trace after logging.
-            throw;
-        }
+        ExecuteDelete(contactAddressId, contactId, null, allowMultipleRows: false);
     }
 
     public async Task DeletePatientContactToContactAddressAssociationAsync(Guid contactAddressId, Guid contactId, CancellationToken cancellationToken)
@@ -78,23 +57,7 @@
         if (contactAddressId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactAddressId));
         // These checks run before any store is started, so an empty ID costs no connection work.
         if (contactId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactId));
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
-        try
-        {
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, contactId, null);
-            // OperationCanceledException from the token is not a DataStoreException, so a
-            // cancelled call is logged like any other failure before it is rethrown.
-            var rows = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-            // For example, if the contact was never linked to that address, rows is 0 and a
-            // DataStoreException is raised.
-            if (rows != 1) throw new DataStoreException("Contact to contact address association could not be deleted");
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact address ID \"{contactAddressId}\" and contact ID \"{contactId}\" (async).");
-            throw;
-        }
+        await ExecuteDeleteAsync(contactAddressId, contactId, null, allowMultipleRows: false, cancellationToken);
     }
 
     /// <summary>
@@ -104,43 +67,13 @@
     {
         // No contact ID is taken here, so only the address ID needs validating.
         if (contactAddressId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactAddressId));
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
-        try
-        {
-            // Passing null for contact and address type leaves the address as the only filter, so
-            // the links of every contact to this address match.
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, null, null);
-            var rows = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-            // Unlike the other overloads, several rows are expected here, so only zero affected
-            // rows counts as failure.
-            if (rows < 1) throw new DataStoreException("Contact to contact address association could not be deleted");
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact address ID \"{contactAddressId}\".");
-            throw;
-        }
+        ExecuteDelete(contactAddressId, null, null, allowMultipleRows: true);
     }
 
     public async Task DeletePatientContactToContactAddressAssociationAsync(Guid contactAddressId, CancellationToken cancellationToken)
     {
         if (contactAddressId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactAddressId));
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
-        try
-        {
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, null, null);
-            var rows = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-            // For example, an address linked to three contacts gives rows 3, which succeeds; an
-            // address with no links gives 0, which fails.
-            if (rows < 1) throw new DataStoreException("Contact to contact address association could not be deleted");
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact address ID \"{contactAddressId}\" (async).");
-            throw;
-        }
+        await ExecuteDeleteAsync(contactAddressId, null, null, allowMultipleRows: true, cancellationToken);
     }
 
     /// <summary>
@@ -151,21 +84,7 @@
         // AddressType is a non-nullable enum here, so it needs no check and always becomes a
         // filter in the builder.
         if (contactId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactId));
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
-
-        try
-        {
-            // The address ID is null, so matching rests on contact and type alone. A count of 0,
-            // or of 2 when two links share that contact and type, raises DataStoreException below.
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, null, contactId, addressType);
-            var rows = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
-            if (rows != 1) throw new DataStoreException("Contact to contact address association could not be deleted");
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact ID \"{contactId}\" and address type \"{addressType}\".");
-            throw;
-        }
+        ExecuteDelete(null, contactId, addressType, allowMultipleRows: false);
     }
 
     public async Task DeletePatientContactToContactAddressAssociationAsync(Guid contactId, AddressType addressType, CancellationToken cancellationToken)
@@ -173,24 +92,58 @@
         // Same validation as the synchronous contact-and-type overload; the address type is not
         // checked.
         if (contactId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(contactId));
+        await ExecuteDeleteAsync(null, contactId, addressType, allowMultipleRows: false, cancellationToken);
+    }
+
+    private void ExecuteDelete(Guid? contactAddressId, Guid? contactId, AddressType? addressType, bool allowMultipleRows)
+    {
+        // The store is obtained before the try block, so a failure to start it is neither caught
+        // nor logged by this method.
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
         try
         {
-            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, null, contactId, addressType);
-            var rows = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
-            if (rows != 1) throw new DataStoreException("Contact to contact address association could not be deleted");
+            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, contactId, addressType);
+            var rows = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+            EnsureExpectedRowCount(rows, allowMultipleRows);
         }
         catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
         {
-            _logger.Error(ex, $"Failure while deleting contact to contact address association with contact ID \"{contactId}\" and address type \"{addressType}\" (async).");
+            _logger.Error(ex, $"Failure while deleting contact to contact address association with {DescribeFilters(contactAddressId, contactId, addressType)}.");
+            throw;
+        }
+    }
+
+    private async Task ExecuteDeleteAsync(Guid? contactAddressId, Guid? contactId, AddressType? addressType, bool allowMultipleRows, CancellationToken cancellationToken)
+    {
+        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
+
+        try
+        {
+            var command = GetDeleteContactToContactAddressAssociationCommand(databaseStoreService, contactAddressId, contactId, addressType);
+            // OperationCanceledException from the token is not a DataStoreException, so a
+            // cancelled call is logged like any other failure before it is rethrown.
+            var rows = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+            EnsureExpectedRowCount(rows, allowMultipleRows);
+        }
+        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
+        {
+            _logger.Error(ex, $"Failure while deleting contact to contact address association with {DescribeFilters(contactAddressId, contactId, addressType)} (async).");
             throw;
         }
     }
 
     /// <summary>
+    /// Zero affected rows always fails; more than one fails unless several rows are allowed.
+    /// </summary>
+    private static void EnsureExpectedRowCount(int rows, bool allowMultipleRows)
+    {
+        if (allowMultipleRows ? rows < 1 : rows != 1) throw new DataStoreException("Contact to contact address association could not be deleted");
+    }
+
+    /// <summary>
     /// Each non-null argument adds one equality filter. If all three were null the delete would
-    /// have no filter, but every public caller passes at least one ID.
+    /// have no filter, but every public overload passes at least one ID.
     /// </summary>
     private static IDbCommand GetDeleteContactToContactAddressAssociationCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid? contactAddressId, Guid? contactId, AddressType? addressType)
     {
@@ -217,4 +170,17 @@
 
         return command;
     }
+
+    /// <summary>
+    /// Names the filters that are set, in the order the builder applies them, for log entries.
+    /// </summary>
+    private static string DescribeFilters(Guid? contactAddressId, Guid? contactId, AddressType? addressType)
+    {
+        var filters = new List<string>();
+        if (contactAddressId.HasValue) filters.Add($"contact address ID \"{contactAddressId}\"");
+        if (contactId.HasValue) filters.Add($"contact ID \"{contactId}\"");
+        if (addressType.HasValue) filters.Add($"address type \"{addressType}\"");
+
+        return string.Join(" and ", filters);
+    }
 }
